The successive-frame behaviour of the shared-memory readers is checked only for flystick 1's trigger. Nothing checks that the marker and body counts, the ids and the locations change when the tracker moves to a frame with different content. The left button's pressed and down states, and flystick 2 appearing, losing tracking and disappearing between frames, are also unchecked. A stale count or a value carried over from an earlier frame would go unnoticed. These cases should be covered with the same safe sampling across cycled frames that the trigger test already uses, without loosening any existing check.

The only test that looks at more than one frame is the trigger test. It hands the tracker four blocks separated by blank lines and a 60 ms period. It reads the frame id, then the trigger flags and the mask, then the frame id again, and it drops the sample if the id moved. A kept sample is compared with row `(id - 1) % 4` of `expected`, and its block is recorded in a `HashSet<long>`. After stopping, it asserts that all four blocks were seen before a 10 s deadline. That loop is the part that makes a multi-frame test trustworthy. Right now it lives inline in that one test, with the block count 4 hard-coded in three places.

Every other test uses a single frame that the tracker repeats, or no tracker at all. So nothing shows that the readers follow the frame that is current now. Suppose `get_nmarker` or `get_nbody` returned a count cached from the first frame read. Or suppose a location getter wrote values left over from a previous frame into the buffer. Every existing test would still pass, because every frame they see is the same. The same holds for the left button: the first test only accepts "down or pressed" for it, because it cannot know which repetition it reads. Flystick 2 is only ever seen in one state per test, too.

So the first thing I want is the sampling loop as a private static helper. It takes the expected rows and a `Func<object[]>` that reads one sample. The row count replaces the hard-coded 4, both in the modulo and in the stop condition. The helper keeps the deadline, the double read of the frame id and the drop of mixed samples. It returns how many distinct blocks it saw. I make it return the count instead of asserting it. That way each test can call `SM.stop_shared_memory()` first and assert afterwards, which is the order the trigger test uses today. `Func` comes from `System` and `HashSet` from `System.Collections.Generic`, and both are already imported.

I move the trigger test onto the helper. Its `expected` table, its frame strings and the 60 ms period stay exactly as they are. The read becomes a lambda that returns the same five values in the same order. The worked comment about frame id 6 mapping to row 1 stays with the test, and the final `Assert.Equal(4, seen)` keeps the same meaning. No check is lost. The comparisons inside the loop still run before the stop, as they do now.

I did consider copying the loop into each new test, as the file does for single-frame tests. But the loop carries a subtle invariant: the id must be read on both sides of the state, or the sample may mix two frames. Three copies of that invariant are three chances to get it wrong, so one helper is the better shape. I also considered making the helper open and stop the object itself. I leave that to the tests, because the existing ones always call their library's `init_shared_memory()` and `stop_shared_memory()` in plain sight.

The first new test cycles three frames whose counts all differ. The first has markers 1 and 2 and body 21. The second has marker 3 alone. The third has bodies 22 and 23 and no marker. Each sample reads both counts, the ids at index 0 and 1 for markers and bodies, the location of marker 0 and the location of body 1. The location buffers start as 7s on every sample. This follows the index test, where a failed getter is known to leave 7s untouched and `get_marker_loc(0, ...)` and `get_body_loc(1, ...)` outside the frame write nothing. I chose body ids 21 to 23 so that a real id can never be confused with the 7 seed.

For example, frame id 5 plays block `(5 - 1) % 3 = 1`. That should give one marker and no body, marker ids 3 and -1, body ids -1 and -1, marker 0 at -1, -2, -3, and body 1 still at 7, 7, 7. Frame id 3 plays block 2. That gives no marker, two bodies with ids 22 and 23, marker 0 untouched at 7s, and body 1 at 70, 80, 90. If a count or a location were stuck on block 0, the row for block 1 or 2 would fail at once.

Putting values into an `object[]` needs care with types. The file compares `get_frame_id` against `-1L`, but it compares counts and marker ids against plain ints. From that I cannot tell whether those getters return `int` or `long`. A boxed `int` never equals a boxed `long`, so I cast every count and id to `long` in the lambda and write the expected rows with `L` literals. The cast is harmless whichever type they really have. The mask from `get_flystick_1_btn_event` already sits in an `object[]` compared against `1L` in the trigger test, so it can go in as it is. The flags are `bool`, as the `Assert.True` calls show. The locations are `float[]` buffers, and xUnit compares nested arrays element by element.

The second new test covers the left button and flystick 2 together in four frames. In the first two, flystick 1 holds `button_left`, and in the last two it holds nothing. Flystick 2 is tracked with quality 1 in the first frame, present with quality 0 in the second, absent in the third and tracked again in the fourth. The first test's comment says the left button adds 2 to the mask, so the left button alone gives 2. By analogy with the trigger rows, I expect these states. After a free frame the button reads as pressed and not down. After a held frame it reads as down. In the released frame `is_flystick_1_button_active` stays true and the mask is 0. After two free frames everything is false. I only read `is_flystick_1_button_left_pressed` and `is_flystick_1_button_left_down` for the left button. Those are the left-button readers the file already relies on, so I make no claim about a released flag for it.

The flystick 2 columns pin down what the first test shows only once. With quality 0, flystick 2 is active but not tracked, and the count is 2. When flystick 2 is absent, the count drops to 1 and flystick 2 is probably neither active nor tracked. When it comes back with quality 1, both flags return. Take frame id 7, which plays block `(7 - 1) % 4 = 2`. The row for that block is pressed false, down false, button active true, mask 0, one flystick, and flystick 2 inactive and untracked. Frame id 8 plays block 3, where all button flags are false and the count is back to 2.

The frame strings reuse the line format of the existing tests. Each flystick line is its number, id, quality, three positions, three angles, the identity rotation and then any button names. Lines are joined by `\n` and blocks end with `\n\n`, the same separator the trigger test uses between its blocks. Each new test opens and stops the object as the existing tests do, and the `Tracker` wrapper removes the object at the end of the `using`.

Edge cases follow from the helper. If the tracker reported a frame id of -1 inside a cycle, the modulo would go negative. The inline loop has the same exposure, and I keep its behaviour instead of inventing a rule. A row with the wrong value fails on the first sample of its block. A block that is never observed makes the returned count fall short, and that fails after the stop. Each call gets its own 10 s budget, so three cycled tests never share a deadline.

@@ -20,6 +20,28 @@
     /// </summary>
     [DllImport("libc")]
     private static extern int shm_unlink(string name);
+
+    /// <summary>
+    /// Samples the open object until every block of a cycled tracker has been seen or 10 s have
+    /// passed, checks each sample against the row of its block, and returns how many distinct
+    /// blocks were seen. Frame id n plays block (n - 1) % expected.Length.
+    /// </summary>
+    private static int CheckEveryBlock(object[][] expected, Func<object[]> read)
+    {
+        HashSet<long> seen = new HashSet<long>();
+        DateTime deadline = DateTime.Now.AddSeconds(10);
+        while (seen.Count < expected.Length && DateTime.Now < deadline)
+        {
+            long id = SM.get_frame_id();
+            object[] state = read();
+            // The state is read between two reads of the frame id. If the id changed in
+            // between, the values may mix two frames, so the sample is dropped.
+            if (id != SM.get_frame_id()) continue;
+            Assert.Equal(expected[(id - 1) % expected.Length], state);
+            seen.Add((id - 1) % expected.Length);
+        }
+        return seen.Count;
+    }
 
     [Fact]
     public void ARTTrackSMCS_opens_reads_every_value_of_a_frame_and_closes()
@@ -174,6 +196,39 @@
     }
 
     [Fact]
+    public void Counts_ids_and_locations_follow_successive_frames()
+    {
+        // Three frames whose counts all differ: two markers and a body, then one marker alone,
+        // then two bodies and no marker. The tracker cycles through them every 60 ms.
+        string first = "marker 1 1 1 2 3\nmarker 2 1 4 5 6\nbody 21 10 20 30 0 0 0" + Identity + "\n\n";
+        string second = "marker 3 1 -1 -2 -3\n\n";
+        string third = "body 22 40 50 60 0 0 0" + Identity + "\nbody 23 70 80 90 0 0 0" + Identity + "\n\n";
+        // Each block's marker count, body count, ids of markers 0 and 1, ids of bodies 0 and 1,
+        // the location of marker 0 and the location of body 1. A missing marker or body reads as
+        // id -1 and leaves its location at the 7s that each sample starts from.
+        object[][] expected = {
+            new object[] { 2L, 1L, 1L, 2L, 21L, -1L, new float[] { 1, 2, 3 }, new float[] { 7, 7, 7 } },
+            new object[] { 1L, 0L, 3L, -1L, -1L, -1L, new float[] { -1, -2, -3 }, new float[] { 7, 7, 7 } },
+            new object[] { 0L, 2L, -1L, -1L, 22L, 23L, new float[] { 7, 7, 7 }, new float[] { 70, 80, 90 } } };
+        using (new Tracker(first + second + third, 60))
+        {
+            SM.init_shared_memory();
+            int seen = CheckEveryBlock(expected, () =>
+            {
+                float[] marker = { 7, 7, 7 }, body = { 7, 7, 7 };
+                SM.get_marker_loc(0, marker);
+                SM.get_body_loc(1, body);
+                // Counts and ids are widened to long so that every row compares one type.
+                return new object[] { (long)SM.get_nmarker(), (long)SM.get_nbody(), (long)SM.get_marker_id(0),
+                    (long)SM.get_marker_id(1), (long)SM.get_body_id(0), (long)SM.get_body_id(1), marker, body };
+            });
+            SM.stop_shared_memory();
+            // All three blocks must have been seen within the 10 s deadline.
+            Assert.Equal(3, seen);
+        }
+    }
+
+    [Fact]
     public void Pressed_down_released_and_button_active_follow_successive_frames()
     {
         // Two frames holding the trigger, then two without it. The tracker cycles through the four
@@ -188,25 +243,46 @@
             new object[] { false, false, false, false, 0L } };
         using (new Tracker(held + held + free + free, 60))
         {
-            HashSet<long> seen = new HashSet<long>();
-            DateTime deadline = DateTime.Now.AddSeconds(10);
             SM.init_shared_memory();
-            while (seen.Count < 4 && DateTime.Now < deadline)
-            {
-                long id = SM.get_frame_id();
-                object[] state = { SM.is_flystick_1_gachette_pressed(), SM.is_flystick_1_gachette_down(),
-                    SM.is_flystick_1_gachette_released(), SM.is_flystick_1_button_active(), SM.get_flystick_1_btn_event() };
-                // The state is read between two reads of the frame id. If the id changed in
-                // between, the values may mix two frames, so the sample is dropped.
-                if (id != SM.get_frame_id()) continue;
-                // For example, frame id 6 gives (6 - 1) % 4 = 1, the second row: the trigger is
-                // still held, so it reads as down and not as pressed.
-                Assert.Equal(expected[(id - 1) % 4], state);
-                seen.Add((id - 1) % 4);
-            }
+            // For example, frame id 6 gives (6 - 1) % 4 = 1, the second row: the trigger is
+            // still held, so it reads as down and not as pressed.
+            int seen = CheckEveryBlock(expected, () => new object[] { SM.is_flystick_1_gachette_pressed(),
+                SM.is_flystick_1_gachette_down(), SM.is_flystick_1_gachette_released(),
+                SM.is_flystick_1_button_active(), SM.get_flystick_1_btn_event() });
             SM.stop_shared_memory();
             // All four blocks must have been seen within the 10 s deadline.
-            Assert.Equal(4, seen.Count);
+            Assert.Equal(4, seen);
+        }
+    }
+
+    [Fact]
+    public void Left_button_and_second_flystick_follow_successive_frames()
+    {
+        // Four frames: flystick 1 holds the left button in the first two and nothing in the last
+        // two. Flystick 2 is tracked in the first, present with quality 0 in the second, absent in
+        // the third and tracked again in the fourth.
+        string one = "flystick 1 1 1 0 0 0 0 0 0" + Identity;
+        string two = "\nflystick 2 2 1 5 5 5 0 0 0" + Identity;
+        string twoUntracked = "\nflystick 2 2 0 5 5 5 0 0 0" + Identity;
+        string frames = one + " button_left" + two + "\n\n" + one + " button_left" + twoUntracked + "\n\n"
+            + one + "\n\n" + one + two + "\n\n";
+        // Each block's left button pressed and down, button_active, the held mask, the flystick
+        // count, then flystick 2 active and tracked. The left button alone gives the mask 2, and
+        // like the trigger it leaves button_active set in the frame where it is released.
+        object[][] expected = {
+            new object[] { true, false, true, 2L, 2L, true, true },
+            new object[] { false, true, true, 2L, 2L, true, false },
+            new object[] { false, false, true, 0L, 1L, false, false },
+            new object[] { false, false, false, 0L, 2L, true, true } };
+        using (new Tracker(frames, 60))
+        {
+            SM.init_shared_memory();
+            int seen = CheckEveryBlock(expected, () => new object[] { SM.is_flystick_1_button_left_pressed(),
+                SM.is_flystick_1_button_left_down(), SM.is_flystick_1_button_active(), SM.get_flystick_1_btn_event(),
+                (long)SM.get_nflystick(), SM.is_flystick_2_active(), SM.is_flystick_2_tracked() });
+            SM.stop_shared_memory();
+            // All four blocks must have been seen within the 10 s deadline.
+            Assert.Equal(4, seen);
         }
     }
 }
